Nearest-match searches over stored hashes have no notion of "close enough". FindBest and FindNBest always accept anything up to 63 differing bits, so callers doing near-duplicate detection must filter the results themselves. FindNBest also makes them guess how many matches to ask for, then pads the unused slots with placeholders. I want both searches to accept an optional maximum distance. I also want a way to get every stored hash within that distance, nearest first, with no padding. The current two- and three-argument calls must keep returning exactly what they return today.

Today FindBest starts its running best at 64 and only accepts a candidate when its Hamming distance is strictly smaller. That makes 63 the hidden acceptance limit. An empty list, or a list whose only entries differ in all 64 bits, comes back as index -1 with distance 64. FindNBest works the same way. It seeds n parallel slots with 64 and -1, inserts each distance into the first slot it beats, and returns all n slots whether or not they were filled.

For a perceptual hash, 63 differing bits is no match at all. The useful question is almost always "which stored images are within k bits of this one", where k is small. The present API can only answer that indirectly. A caller has to pick n, call FindNBest, drop the (-1, 64) padding, then drop real matches whose distance is above k. If more than n images fall within k, some are silently lost. The threshold is a search concern, and it belongs in these methods rather than in every caller.

The existing loops already contain the right mechanism. The sentinel value they start from is exactly "one more than the largest acceptable distance". So I add overloads of FindBest and FindNBest that take maxDistance and start their slots at maxDistance + 1 instead of 64. The strict comparison then accepts exactly the distances from 0 to maxDistance.

The existing signatures become one-line delegations that pass 63. FindBest(hash, set) seeds with 64 as before and compares the same way, so its results do not change. FindNBest(n, hash, set) seeds its slots with 64 and takes its n == 1 shortcut through the limited FindBest with the same limit. The example program calls FindNBest(2, ...) on a list. It compiles against the old signature, which still exists, and gets identical results.

I considered making the unfilled-slot sentinel always (-1, 64) regardless of the limit. However, the value in an unfilled slot falls out of the seeding, and a fixed 64 would need extra code to rewrite slots afterwards. More importantly, with a limit of 64 a real match at distance 64 would then be indistinguishable from an empty slot except by its index.

So an unfilled slot reads (-1, maxDistance + 1), which is 65 when the limit is 64. Index -1 remains the reliable "no match" signal. I document this on CompareResult and correct the comments in both methods. Those comments currently say the empty case yields distance 64, which is only true for the default limit now.

FindNBest still has to know n, and it still pads. That suits callers who want a fixed-size answer, but it is the wrong shape for deduplication. So I also add FindWithin(hash, set, maxDistance). Users must call it by that name. It collects every entry with distance <= maxDistance, which matches the inclusive meaning of the limit in the other two methods, and returns them nearest first.

FindBest keeps the earliest index on ties, and FindNBest's strict insertion also keeps earlier indices ahead of later ones at equal distance. FindWithin should order ties the same way. List.Sort is not stable, so I compare Distance first and break ties on Index explicitly rather than rely on insertion order.

For the edge cases of the limit, valid values run from 0 to 64. Zero means exact matches only, and 64 means accept everything, including a hash that is the bitwise complement of the query. That is the one case the old FindBest can never return.

A negative limit or one above 64 makes no sense for 64-bit hashes. A negative limit would also seed the slots with a value no distance can beat and quietly return nothing. A small private check therefore throws ArgumentOutOfRangeException for either. All three limited methods run it first, so FindNBest validates even when n is 0 or takes the n == 1 shortcut.

The old overloads always pass 63 and can never trip the check, so no existing call gains an exception. I leave n itself alone. A negative n still falls through the empty loops and yields an empty list as today, and n of 0 still returns an empty list.

For a worked example, take a list whose entries are at distances 5, 3 and 5 from the query. The existing FindNBest(2, ...) gives (1, 3), (0, 5), the example already in the comment, and it still does. FindNBest(2, ..., 4) seeds both slots with 5. The 5 at index 0 beats nothing, the 3 at index 1 takes the first slot, and the second 5 beats nothing, so the result is (1, 3), (-1, 5). FindWithin(..., 4) returns just (1, 3), and FindWithin(..., 5) returns (1, 3), (0, 5), (2, 5).

Now take a one-entry list that differs from the query in every bit. FindBest(hash, set) returns (-1, 64) today and after the change. FindBest(hash, set, 64) returns (0, 64), and FindWithin(hash, set, 64) returns that same single match.

The file header describes FindBest and FindNBest as the search entry points, so it gains a sentence about the optional limit and the new all-within search. Nothing outside this class needs to change. The hash subclass only overrides Create and does not touch the search helpers.

Tests should pin down several things. The default overloads must return identical results to the explicit limit 63, including the (-1, 64) empty case. Unfilled FindNBest slots must carry (-1, maxDistance + 1). A limit of 0 must return only exact matches. A limit of 64 must admit a complementary hash. FindWithin must order equal distances by ascending index and return an empty sequence, not a placeholder, when nothing qualifies. Limits of -1 and 65 must throw from every limited entry point.

@@ -2,7 +2,8 @@
  * Computes 64-bit perceptual image hashes and compares them by how many bits differ. Subclasses
  * supply the hash of locked pixel data, and the Bitmap overload locks the whole image read-only in
  * its own pixel format before delegating. FindBest and FindNBest scan a list of stored hashes for
- * those nearest to a query hash.
+ * those nearest to a query hash, optionally accepting only matches within a maximum distance, and
+ * FindWithin returns every stored hash within such a distance, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             return (int)((diff * 0x0101010101010101UL) >> 56);
         }
 
+        /// <summary>
+        /// One match of a search. Index is -1 and Distance is one more than the search limit when
+        /// no stored hash was close enough to fill the slot.
+        /// </summary>
         public class CompareResult
         {
             public CompareResult(int index, int distance)
@@ -49,12 +54,19 @@
 
         public static CompareResult FindBest(ulong hash, IList<ulong> set)
         {
+            return FindBest(hash, set, 63);
+        }
+
+        public static CompareResult FindBest(ulong hash, IList<ulong> set, int maxDistance)
+        {
+            CheckMaxDistance(maxDistance);
             int index = -1;
 
-            // Starting at 64 with a strict comparison means an empty list yields index -1 and
-            // distance 64. A hash differing in all 64 bits is never chosen, and ties keep the
-            // earliest index.
-            int best = 64;
+            // Starting one past maxDistance with a strict comparison means an empty list, or one
+            // with nothing close enough, yields index -1 and distance maxDistance + 1. The
+            // two-argument overload uses a limit of 63, so it reports distance 64 on no match and
+            // never chooses a hash differing in all 64 bits. Ties keep the earliest index.
+            int best = maxDistance + 1;
             for (int i = 0; i < set.Count; i++)
             {
                 int distance = HammingDistance(hash, set[i]);
@@ -70,20 +82,27 @@
 
         public static IEnumerable<CompareResult> FindNBest(int n, ulong hash, IList<ulong> set)
         {
+            return FindNBest(n, hash, set, 63);
+        }
+
+        public static IEnumerable<CompareResult> FindNBest(int n, ulong hash, IList<ulong> set, int maxDistance)
+        {
+            CheckMaxDistance(maxDistance);
             if (n == 1)
             {
-                return new List<CompareResult> { FindBest(hash, set) };
+                return new List<CompareResult> { FindBest(hash, set, maxDistance) };
             }
 
             // Parallel lists, sorted ascending by distance, hold the n best matches; unfilled
-            // slots stay at (-1, 64), and n of zero returns an empty list.
+            // slots stay at (-1, maxDistance + 1), which is (-1, 64) for the default limit of 63,
+            // and n of zero returns an empty list.
             var best = new List<int>();
             var index = new List<int>();
             int i, j, d, k;
 
             for (i = 0; i < n; i++)
             {
-                best.Add(64);
+                best.Add(maxDistance + 1);
                 index.Add(-1);
             }
 
@@ -120,6 +139,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every stored hash within maxDistance bits of the query, nearest first, with
+        /// ties in list order. Unlike FindNBest, the result is never padded: an empty sequence
+        /// means nothing was close enough, and a limit of 64 returns every entry.
+        /// </summary>
+        public static IEnumerable<CompareResult> FindWithin(ulong hash, IList<ulong> set, int maxDistance)
+        {
+            CheckMaxDistance(maxDistance);
+
+            var result = new List<CompareResult>();
+            for (int i = 0; i < set.Count; i++)
+            {
+                int distance = HammingDistance(hash, set[i]);
+                if (distance <= maxDistance)
+                {
+                    result.Add(new CompareResult(i, distance));
+                }
+            }
+
+            // List.Sort is not stable, so the index breaks ties explicitly to match the
+            // earliest-first order of FindBest and FindNBest.
+            result.Sort((a, b) => a.Distance != b.Distance
+                                  ? a.Distance.CompareTo(b.Distance)
+                                  : a.Index.CompareTo(b.Index));
+
+            return result;
+        }
+
+        private static void CheckMaxDistance(int maxDistance)
+        {
+            if (maxDistance < 0 || maxDistance > 64)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance,
+                    "The maximum distance must lie between 0 and 64 bits.");
+            }
+        }
+
         public virtual ulong Create(Bitmap image)
         {
             BitmapData data = image.LockBits(new Rectangle(0, 0,
